Once a face has been hit it stays that way for good: the dead eyes never go away, and a lunge that the hit cut short leaves the face part way through it and still counted as beating. A scene that wants a hit to be a passing stumble has no way back.

Let a face return to its normal look after a hit, either by itself after a time set per face or when the game asks for it, and tell the game when it is back. A dead face must not come back, and faces that set nothing must behave as they do now.

Hited starts by clearing m_ActMgr and turning the dead eyes on, then plays the sound, shuts the mouth at speed 3.5 and reopens it at speed 4. After that the series is finished. The mouth gets its way back, but the eyes do not, because nothing in the method calls SetDeadEye with false.

The Clear does harm of its own. It throws away whatever was running, a beat included, and a beat is what scales the whole face. Nothing in Hited puts the scale back or resets m_IsBeating, so a hit in the middle of a lunge freezes the face at an odd size with IsBeating still true. That matters beyond looks, since the greater-than quiz tests IsBeating on the colliding PacPix. Turning the eyes back on alone would therefore leave a face that looks well but is the wrong size and still claims to be lunging.

So I treat recovery as undoing everything a hit can leave behind: the dead eyes, the eye scale, the face scale, the position and the beating flag. The mouth stays out of it, because the hit series already ends with a full opening. I leave the pupils where they are too, as the gaze is a separate matter from being hurt.

The trigger comes in two forms. A public m_HitRecoverDelay can be set per face, and Hited reads it when the hit lands. A public Recover serves games that want to decide the moment themselves. I prefer a field to a parameter on Hited, because adding even an optional parameter there could break code that hands Hited over as a plain Action. The default of 0 queues nothing, so an unconfigured face plays the same sound and mouth moves and keeps its dead eyes as today.

Appending the recovery to the hit series would be shorter, but I don't want that. Death has to be able to cancel a recovery, and removing the whole hit series would also stop the mouth moves, which Die does not do now. Keeping the recovery as its own series in m_ActRecover lets me remove exactly that and nothing else.

The recovery needs values to return to. ActBeat_LL already works out BaseSize from the current scale when the beat is built, so I keep that number in m_BeatBaseSize. Reading the scale at the moment of the hit would be wrong, since by then it may be half way through the zoom. AppearEyes likewise reads the left eye's scale before zeroing both eyes, and I keep it in m_EyeBaseScl, so a hit during the entrance does not leave small eyes behind.

Take a face at scale 1, whose beat therefore runs from 1 to 2, and say a hit catches it at 1.5. Today it stays at 1.5 with dead eyes and IsBeating true for as long as nothing else moves it. With m_HitRecoverDelay at 2, the dead eyes go off two seconds after the hit, the scale eases from 1.5 to 1 over 0.3 seconds while the local position eases to zero, and then IsBeating turns false and m_OnRecovered fires. With the delay at 0, the same hit leaves 1.5 and the dead eyes until the game calls Recover.

The scale and position are touched only while m_IsBeating is true. A face hit at rest may have been placed somewhere on purpose, and sliding it to zero would be a surprise. I reset the flag at the end of the glide, not the start, so that a second hit during the glide still knows there is a lunge to undo. The price is that IsBeating reads true while the face slides home, which seems acceptable for a lunge that is only now finishing.

The poses have to be read late. Recover_LL is handed to an ActionInsertAction after the wait, in the same way Hited builds its reopening, so the glide starts from whatever the face looks like then. It also means the base scales are read when the recovery is reached, by which time the entrance has probably stored them.

Death takes priority. Die and SetDead both set m_IsDead and drop any queued recovery, and Recover refuses a face that is dead or was never hit. Without that, a recovery falling due during the death would grow the eyes again while the fade is probably shrinking them, and a face made dead at once by SetDead would later announce that it had recovered. A hit that lands after death still plays its sound and mouth moves as now, but queues no recovery.

A repeated hit restarts the wait: its Clear drops the old recovery, Hited forgets the reference, and a new one is queued if the delay is above zero. Anything else that clears the manager also drops a waiting recovery, but m_IsHit stays true, so Recover still works afterwards. The interrupted beat is not resumed, and m_OnBeatEnd does not fire for it; the quiz hooks its result check there, and a lunge that never finished should probably not be judged.

Tests should pin down that a hit with the default delay leaves the dead eyes on, that a positive delay restores eyes, scale, position and IsBeating before m_OnRecovered fires exactly once, and that a face hit at rest keeps its position. They should also cover a second hit during the glide, Recover on a face that was never hit, and Die or SetDead while a recovery is waiting, where m_OnRecovered must stay silent.

@@ -33,6 +33,23 @@
         /// </summary>
         public Action m_OnBeatEnd;
         public Action m_OnDied;
+        /// <summary>
+        /// Seconds between a hit and the recovery that follows by itself; at zero or below the
+        /// face stays hit until Recover is called. Read when the hit lands.
+        /// </summary>
+        public float m_HitRecoverDelay = 0f;
+        public Action m_OnRecovered;
+        private bool m_IsHit;
+        private bool m_IsDead;
+        /// <summary>
+        /// The recovery queued last, kept so a newer one or death can remove it.
+        /// </summary>
+        private ActionBase m_ActRecover;
+        /// <summary>
+        /// Scales to come back to when a hit cuts short a lunge or the eyes' entrance.
+        /// </summary>
+        private float m_BeatBaseSize;
+        private Vector3 m_EyeBaseScl;
         private bool m_IsBeating;
         /// <summary>
         /// The running talk loop; null when not talking, which StopTalking uses to decide whether
@@ -253,12 +270,15 @@
         }
         /// <summary>
         /// Cancels every queued action, swaps in the dead eyes and plays the Sounds/Canard clip. It
-        /// then snaps the mouth shut at speed 3.5 and reopens it fully at speed 4. Nothing here
-        /// turns the dead eyes back off.
+        /// then snaps the mouth shut at speed 3.5 and reopens it fully at speed 4. The dead eyes
+        /// stay until the face recovers, which is queued here only if m_HitRecoverDelay is above
+        /// zero.
         /// </summary>
         public void Hited()
         {
             this.m_ActMgr.Clear();
+            this.m_ActRecover = null;
+            this.m_IsHit = true;
             this.SetDeadEye(true);
             ActionSerie ActHitSerie = new ActionSerie();
             ActHitSerie.AddAction(()=> SoundMgr.PlaySoundOnCam("Sounds/Canard"));
@@ -267,6 +287,72 @@
             ActHitSerie.AddAction(this.OpenMouth_LL(0f, VALROVIA.Core.Math.Ease.QuadIn, 3.5f));
             ActHitSerie.AddAction(new ActionInsertAction(() => this.OpenMouth_LL(1f, VALROVIA.Core.Math.Ease.QuadIn, 4f)));
             this.m_ActMgr.Add(ActHitSerie);
+            if (this.m_HitRecoverDelay > 0f)
+            {
+                this.Recover(this.m_HitRecoverDelay);
+            }
+        }
+        /// <summary>
+        /// Brings a hit face back to normal after _delay seconds, replacing any recovery already
+        /// queued. Does nothing if the face is not hit or is dead.
+        /// </summary>
+        public void Recover(float _delay = 0f)
+        {
+            if (!this.m_IsHit || this.m_IsDead)
+            {
+                return;
+            }
+            this.StopRecover();
+            ActionSerie ActSerie = new ActionSerie();
+            ActSerie.AddAction(new ActionWait(_delay));
+            // Built when reached, so it starts from the pose the hit left.
+            ActSerie.AddAction(new ActionInsertAction(this.Recover_LL));
+            this.m_ActRecover = ActSerie;
+            this.m_ActMgr.Add(ActSerie);
+        }
+        private void StopRecover()
+        {
+            if (this.m_ActRecover != null)
+            {
+                this.m_ActMgr.Remove(this.m_ActRecover);
+                this.m_ActRecover = null;
+            }
+        }
+        /// <summary>
+        /// Swaps the normal eyes back in, then eases the eyes to full scale over 0.3 s, along with
+        /// the face's scale and position if the hit cut a beat. The cut beat is not resumed.
+        /// </summary>
+        private ActionBase Recover_LL()
+        {
+            ActionSerie ActSerieRecover = new ActionSerie();
+            ActSerieRecover.AddAction(() => this.SetDeadEye(false));
+
+            ActionParallel ActParallBack = new ActionParallel();
+            ActionInterpolateVec3 ActEyes = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.QuadInOut, this.m_EyeL.transform.localScale, this.m_EyeBaseScl, 0.3f, null);
+            ActEyes.m_UpdateValue += () => { this.m_EyeL.transform.localScale = ActEyes.GetValue(); this.m_EyeR.transform.localScale = ActEyes.GetValue(); };
+            ActParallBack.AddAction(ActEyes);
+            if (this.m_IsBeating)
+            {
+                ActionInterpolate ActDeZoom = new ActionInterpolate(VALROVIA.Core.Math.Ease.QuadInOut, this.transform.localScale.x, this.m_BeatBaseSize, 0.3f, null);
+                ActDeZoom.m_UpdateValue += () => this.transform.localScale = Vector3.one * ActDeZoom.GetValue();
+                ActionInterpolateVec3 ActMoveBack = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.QuadInOut, this.transform.localPosition, Vector3.zero, 0.3f, null);
+                ActMoveBack.m_UpdateValue += () => this.transform.localPosition = ActMoveBack.GetValue();
+                ActParallBack.AddAction(ActDeZoom);
+                ActParallBack.AddAction(ActMoveBack);
+            }
+            ActSerieRecover.AddAction(ActParallBack);
+            ActSerieRecover.AddAction(() =>
+            {
+                // Reset only now, so a hit during the glide still knows a lunge has to be undone.
+                this.m_IsBeating = false;
+                this.m_IsHit = false;
+                this.m_ActRecover = null;
+                if (this.m_OnRecovered != null)
+                {
+                    this.m_OnRecovered();
+                }
+            });
+            return ActSerieRecover;
         }
 
         /// <summary>
@@ -282,6 +368,7 @@
             float Size = 2f;
             float BaseSize = 1f;
             BaseSize *= this.transform.localScale.x;
+            this.m_BeatBaseSize = BaseSize;
             Size *= this.transform.localScale.x;
             ActionSerie ActSerie = new ActionSerie();
             ActSerie.m_IsLooping = _loop;
@@ -342,6 +429,7 @@
         private void AppearEyes()
         {
             Vector3 BaseScl = this.m_EyeL.transform.localScale;
+            this.m_EyeBaseScl = BaseScl;
             this.m_EyeL.transform.localScale = Vector3.zero;
             this.m_EyeR.transform.localScale = Vector3.zero;
             ActionInterpolateVec3 ActInt = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.ElasticOut, Vector3.zero, BaseScl, 0.7f, null);
@@ -382,6 +470,8 @@
         }
         public void Die()
         {
+            this.m_IsDead = true;
+            this.StopRecover();
             this.m_ActMgr.Add(this.Die_LL());
         }
         /// <summary>
@@ -389,6 +479,8 @@
         /// </summary>
         public void SetDead()
         {
+            this.m_IsDead = true;
+            this.StopRecover();
             this.m_Col = Color.black;
             this.m_EyeL.SetActive(false);
             this.m_EyeR.SetActive(false);
